The multiplayer score entry has a tile sprite, a building sprite and a tile transform, but `SetTile` does nothing. Whatever level a caller passes, the player's tile never changes, and `i_tile` stays at whatever `Init` set it to.

The entry should show the tile level the caller gives it:
- Pick the tile and building sprites for that level from lists set in the inspector.
- Hide the building when a level has none.
- Keep out-of-range levels inside the configured range.
- When the level changes with animation on, give the tile a short pop.
- When animation is off, apply the level at once.
- Add a debug menu entry that steps through the levels.

At present `SetTile(int _level, bool _animate = true)` has an empty body. `Init` sets `i_tile = 1` itself and then calls `SetTile(1, false)`, which changes nothing. The serialized fields `trans_tile`, `spr_tile` and `spr_building` are all referenced by nothing. So calling `SetTile(3)` leaves the sprites as they were in the prefab and leaves `i_tile` at 1. The class already has every visual piece needed to show a tile level. What it lacks is the data saying which sprite belongs to which level, and the logic to apply it.

For the data I want two sprite arrays on the component, one for tiles and one for buildings, indexed so that element 0 is level 1. They are initialised to empty arrays so the code never has to handle null. Plain `Sprite` arrays suit this: `UI2DSprite` takes a Unity `Sprite` through `sprite2D`, and the file already uses that NGUI type, so no new dependency comes in.

Levels start at 1, because `Init` uses 1 as the first level. The highest valid level is the length of the longer array, and at least 1 even when both arrays are empty. `SetTile` clamps its argument into that range.

The two arrays may differ in length. Someone may configure six tile looks but only three building stages. A per-array lookup therefore takes the sprite at the level when it exists and the array's last sprite otherwise. An empty array gives null.

For the building, null means hide it, so `spr_building.gameObject` is switched off when there is no building sprite. The tile sprite is simply assigned; a null there just means nothing is configured.

`i_tile` now records the clamped level that is actually shown. Callers will notice this: `i_tile` moves with `SetTile` instead of staying at 1. That is the point of the field. Since `SetTile` sets it, the separate `i_tile = 1;` line in `Init` becomes redundant and goes.

Three examples. Take four tile sprites and two building sprites:
- `SetTile(3)` today changes nothing. Under the new code it shows `arr_tile[2]` and `arr_building[1]`, sets `i_tile` to 3 and starts a pop, because the level changed.
- `SetTile(9)` is clamped to 4. It shows `arr_tile[3]` and reuses `arr_building[1]`.
- `SetTile(0)` is clamped to 1.

With both arrays empty, every call lands on level 1. Both sprites become null and the building is hidden.

The animation is the part where the file itself suggests an alternative. There is an `anim` field of type `UITweenerAnimation`, and the other movements go through `Ixnonia.Utils.ResetAndPlay` with NGUI tweeners. But nothing in this class drives `anim`, and I would be guessing at its interface and at whether the helper accepts it. A small scale pop run from `Update` uses only `Time.deltaTime`, `Mathf` and the tile's `localScale`. It is easy to reason about and can be tuned with two serialized values, `f_popDuration` at 0.35 seconds and `f_popScale` at 1.3.

The curve is `1 + (f_popScale - 1) * sin(t * PI)`, with `t` running from 0 to 1 over the duration. The tile grows to 1.3 times its rest scale at the midpoint and is exactly back at rest at the end. For example, 0.175 seconds into a default pop the tile is at 1.3 times rest. Once `t` reaches 1 the pop stops and the rest scale is written back exactly, so no floating-point drift is left behind.

`f_popTime` doubles as the state: a negative value means no pop is running. The duration is floored at a tiny positive number before dividing, so a zero set in the inspector ends the pop on the first frame instead of dividing by zero.

Capturing the rest scale needs care. I could capture it in `Awake`, but `Init` may run on a freshly instantiated object before `Awake` if the prefab is inactive, and writing a default `Vector3.one` back would wipe the prefab's scale. So I capture `trans_tile.localScale` at the moment a pop starts, and only when no pop is already running. A second level change in the middle of a pop then restarts the curve without taking the enlarged scale as the new rest.

Stopping a pop is shared by three paths:
- the end of the curve in `Update`;
- a non-animated `SetTile`, which must land the tile at rest immediately, as `Init` expects;
- a new `OnDisable`, because a view disabled mid-pop would stop receiving `Update` and stay enlarged.

The shared stop does nothing if no pop is running. That matters for the non-animated path on a fresh object: it never writes a scale it did not capture first.

An animated call with the same level does not pop, so a caller that pushes the level every frame will not make the tile throb. It still reapplies the sprites, which is cheap and keeps the view right if the arrays were changed. A non-animated call always applies the sprites and snaps the scale.

The empty `d_debug` context menu becomes a way to check the setup from the inspector. It steps `i_tile` up by one and wraps back to 1 past the highest level, calling `SetTile` with animation so both the sprites and the pop can be seen. In edit mode `Update` does not run, so the pop only starts and finishes in play mode; the sprite swap shows either way.

A test should pin down several things:
- clamping at both ends, for levels 0 and 9 with the array lengths above;
- reuse of the last building sprite and hiding of the building when its array is empty;
- that `i_tile` equals the clamped level after each call;
- that `SetTile(n, false)` leaves `trans_tile.localScale` unchanged;
- that a full pop returns the tile exactly to its captured scale;
- that a pop interrupted by disabling restores the rest scale.

Nothing else in the class changes. `SetScore`, `SetRank` and the name handling keep their behaviour. The members other code relies on, such as `ID`, `i_score` and `trans_to`, keep their names and meaning, so the lists and dictionaries of score views elsewhere are unaffected.

@@ -21,6 +21,16 @@
     public UI2DSprite spr_building;
     public UITweenerAnimation anim;
 
+    [Space(20f)]
+    // Sprites per tile level, index 0 is level 1. Levels past the end of an array reuse its last sprite.
+    public Sprite[] arr_tile = new Sprite[0];
+    public Sprite[] arr_building = new Sprite[0];
+    public float f_popDuration = 0.35f;
+    public float f_popScale = 1.3f;
+
+    private float f_popTime = -1f;
+    private Vector3 v_tileScale = Vector3.one;
+
     public string ID;
     public int i_score;
     public Transform trans_to;
@@ -38,7 +48,6 @@
 
         SetRank(_to, false);
 
-        i_tile = 1;
         SetTile(1, false);
     }
 
@@ -85,6 +94,57 @@
 
     public void SetTile(int _level, bool _animate = true)
     {
+        // Levels start at 1; anything outside the configured range is clamped to it.
+        _level = Mathf.Clamp(_level, 1, GetMaxTile());
+
+        bool _changed = _level != i_tile;
+        i_tile = _level;
+
+        spr_tile.sprite2D = GetSprite(arr_tile, _level);
+
+        Sprite _building = GetSprite(arr_building, _level);
+        spr_building.sprite2D = _building;
+        // A level without a building sprite shows the bare tile.
+        spr_building.gameObject.SetActive(_building != null);
+
+        if (_animate && _changed)
+        {
+            // Capture the resting scale only when no pop is running, so a second change mid-pop
+            // restarts the pop without taking the enlarged scale as the new rest.
+            if (f_popTime < 0f)
+            {
+                v_tileScale = trans_tile.localScale;
+            }
+            f_popTime = 0f;
+        }
+        else if (!_animate)
+        {
+            StopPop();
+        }
+    }
+
+    int GetMaxTile()
+    {
+        return Mathf.Max(1, Mathf.Max(arr_tile.Length, arr_building.Length));
+    }
+
+    Sprite GetSprite(Sprite[] _arr, int _level)
+    {
+        if (_arr.Length == 0)
+        {
+            return null;
+        }
+        return _arr[Mathf.Min(_level, _arr.Length) - 1];
+    }
+
+    void StopPop()
+    {
+        if (f_popTime < 0f)
+        {
+            return;
+        }
+        f_popTime = -1f;
+        trans_tile.localScale = v_tileScale;
     }
 
     #region MonoBehavior Callbacks
@@ -107,6 +167,11 @@
         addListeners();
     }
 
+    void OnDisable()
+    {
+        StopPop();
+    }
+
     void OnDestroy()
     {
         removeListeners();
@@ -115,11 +180,32 @@
     // Update is called once per frame
     void Update()
     {
+        if (f_popTime < 0f)
+        {
+            return;
+        }
+
+        f_popTime += Time.deltaTime;
+        float _t = Mathf.Clamp01(f_popTime / Mathf.Max(f_popDuration, 0.0001f));
+        // Grows to f_popScale at the midpoint and settles back to the resting scale.
+        trans_tile.localScale = v_tileScale * (1f + (f_popScale - 1f) * Mathf.Sin(_t * Mathf.PI));
+
+        if (_t >= 1f)
+        {
+            StopPop();
+        }
     }
 
     [ContextMenu("Debug")]
     void d_debug()
     {
+        // Steps through every tile level, wrapping back to 1 after the last.
+        int _next = i_tile + 1;
+        if (_next > GetMaxTile())
+        {
+            _next = 1;
+        }
+        SetTile(_next);
     }
     #endregion
 }
